When a transponder reading carries a Cnr that belongs to no row in the clock result list, the reading is dropped without a trace. An operator cannot tell a wrongly assigned transponder, or a competitor missing from the list, from one that simply has not passed yet. The list should let the operator see which Cnr values arrived without a matching row, each shown once. A value should go away by itself when a matching row turns up, and the operator should be able to clear the rest by hand. Matched readings must behave as they do now.

ProcessTransponder takes a batch of readings and looks up, for each one, the first row in ClockResults whose CNR equals the reading's Cnr. It then calls HandleTransponderInfo through a null-conditional, so when the lookup finds nothing the reading is discarded and nothing records that it happened. That discard is the whole of the problem. The information is in hand at that moment, and it is the only moment at which this class knows that a transponder is live but has no row.

This matters because an unmatched reading usually has a mundane cause that somebody at the track can fix: a transponder assigned to the wrong competitor, or a row not yet in the list. Today both look the same as silence, because the row simply stays without a reading. I want the view model to expose the unmatched Cnr values, so that a view can show them beside the results. The view itself still needs a binding, which is outside this class.

Take rows with CNR 12 and 15 and a batch with readings for 12 and 99. Under the present lines the row for 12 gets its reading, the lookup for 99 returns null, and nothing more comes of it. Under the new lines the row for 12 gets the same call, and UnmatchedCnrs becomes a list holding "99". If 99 passes again in a later batch, the list stays as it is, because a value already present is not added twice. If a row with CNR 99 is then added, the next batch or heartbeat takes "99" out again.

That last step is why the removal check sits outside the branch for non-empty batches. The heartbeat delivers an empty array every two seconds, so an entry goes away soon after its row appears, even when no transponder is passing. The comment on the heartbeat says that an empty batch only runs the null pass over the rows. That would no longer be true, so it has to mention the removal as well. The pass that calls HandleTransponderInfo(null) on every row still follows the readings as before.

I considered a second ObservableCollection next to ClockResults, but the handler would then change a bound collection item by item. Publishing a fresh read-only array through SetProperty is simpler: a reader always holds a complete list, and there is one notification per change. I assign it only when the contents differ, since otherwise every tick would raise a change for an identical list. Raising an event per unmatched reading is another possibility, but then each listener would have to do the deduplication and the removal itself.

The entries are kept as text, formatted from Cnr. The handler only shows that Cnr can be compared with a row's CNR, and text is what the operator needs in any case. The removal check formats the row's CNR the same way, so the two sides agree. A Cnr that formats to an empty string is skipped, as a blank line in the list would help nobody. If unassigned transponders carry some placeholder number instead, that number will show up as an ordinary entry. Whether this happens still has to be checked against the router.

Some values will never find a row, for instance a transponder worn by somebody outside the race. For those I add ClearUnmatchedCommand, which empties the list and is enabled only while there is something in it. Clearing is not a mute: if the same transponder passes again, its value comes back, which is right because the mismatch still exists. The constructor's parameters do not change, so ResultsRegionViewModel, which creates this view model with three arguments, keeps compiling.

A test should pin down that a matched reading reaches its row and leaves UnmatchedCnrs empty, and that two readings for 99 give one entry. It should also check that values keep the order of their first arrival, that adding the row removes the entry on an empty batch, and that an unchanged list raises no notification. For the command, it should check that it cannot execute on an empty list, can execute once an entry exists, and leaves the list empty afterwards.

@@ -3,8 +3,8 @@
  * matching rows. The constructor sets it all up. It listens to the race controller for
  * restart-preparation changes and sorts the shared results collection by status and time as rows
  * change. When the race uses a transponder router, it also groups arrivals into two-second batches
- * on the UI context. Each batch or heartbeat tick goes to ProcessTransponder. Dispose detaches the
- * handler and the Rx subscription.
+ * on the UI context. Each batch or heartbeat tick goes to ProcessTransponder. Readings that match
+ * no row are listed in UnmatchedCnrs. Dispose detaches the handler and the Rx subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,7 @@
         private readonly IRaceController _raceController;
         private readonly IDisposable _transponderRx;
         private ClockResultViewModel _selectedResult;
+        private System.Collections.Generic.IReadOnlyList<string> _unmatchedCnrs = Array.Empty<string>();
 
         /// <summary>
         /// True only when the race controller also implements IClockRaceRestartController and
@@ -46,6 +47,8 @@
                 _raceController = raceController;
                 raceController.PropertyChanged += RaceControllerOnPropertyChanged;
                 FootnoteCommand = new DelegateCommand(OpenFootnoteMenu, () => { return _selectedResult != null; });
+                ClearUnmatchedCommand = new DelegateCommand(() => UnmatchedCnrs = Array.Empty<string>(),
+                    () => _unmatchedCnrs.Count != 0);
 
                 ClockResults = clockResultsController.Results;
 
@@ -79,7 +82,8 @@
                         .Select(x => x.ToArray());
 
                     // Emits an empty array every two seconds; it reaches ProcessTransponder as a
-                    // batch with no readings and only runs the null pass over the rows.
+                    // batch with no readings, which only drops unmatched entries that have a row by
+                    // now and runs the null pass over the rows.
                     var heartbeat = Observable.Interval(TimeSpan.FromSeconds(2))
                         .Select(x => Array.Empty<TransponderInfo>());
 
@@ -139,17 +143,45 @@
 
         public DelegateCommand FootnoteCommand { get; }
 
+        /// <summary>
+        /// Cnr values of readings that matched no row, each listed once in order of first arrival.
+        /// An entry goes away when a row with that CNR appears or when the list is cleared.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> UnmatchedCnrs
+        {
+            get => _unmatchedCnrs;
+            private set => SetProperty(ref _unmatchedCnrs, value, () => ClearUnmatchedCommand.RaiseCanExecuteChanged());
+        }
+
+        public DelegateCommand ClearUnmatchedCommand { get; }
+
         private void ProcessTransponder(TransponderInfo?[] infos)
         {
+            var unmatched = _unmatchedCnrs.ToList();
+
             if (infos.Length != 0)
             {
                 foreach (TransponderInfo info in infos)
                 {
-                    // Each reading goes to the first row whose CNR equals its Cnr; a reading with
-                    // no matching row is dropped.
+                    // Each reading goes to the first row whose CNR equals its Cnr; the Cnr of a
+                    // reading with no matching row is noted once, unless it is blank.
                     var r = this.ClockResults.FirstOrDefault(x => x.CNR == info.Cnr);
                     r?.HandleTransponderInfo(info);
+
+                    var cnr = $"{info.Cnr}";
+                    if (r == null && cnr.Length != 0 && !unmatched.Contains(cnr))
+                    {
+                        unmatched.Add(cnr);
+                    }
                 }
+            }
+
+            // Rows can be added after their transponder was first read. The list is replaced only
+            // when it differs, so an idle heartbeat raises no change.
+            unmatched.RemoveAll(cnr => this.ClockResults.Any(x => $"{x.CNR}" == cnr));
+            if (!unmatched.SequenceEqual(_unmatchedCnrs))
+            {
+                UnmatchedCnrs = unmatched.ToArray();
             }
 
             // After the readings, every row gets HandleTransponderInfo(null) once per batch or
